Reward sending can stall after a request until the app is next resumed. If the app is resumed while a reward request is still in progress, that resume is dropped, so a scheme that arrived with it is not picked up when the request finishes. Sending also stops if a request reports a complete transaction before the reward call returns, and any remaining schemes stay unsent. A resume during a request should take effect once the request is over, whatever its result, and an immediately completed request should lead on to the next scheme. Other behaviour should stay as it is.

The steps run from Update through m_Proc.Execute, and whatever sits in m_Proc.Func decides what happens next. Once SendURLScheme gets a true return from AtomReward it sets Func to null, so from then on only the result callback or a resume can set things moving again. Each of those two routes has a hole, and both leave stored or newly arrived schemes waiting for a resume that may be a long time coming.

The first hole is in OnApplicationPause. On a resume it sets Func to Init only when IsRequestBusy is false; when a request is running it does nothing and keeps no record of the resume. Holding back at that moment is right, since restarting mid-request could send the same scheme twice. Forgetting the resume is the mistake. A completed transaction goes to SendURLScheme, not to Init, and a false result leaves Func at null. Neither goes back through the analysis step, which is probably where a link that opened the app gets turned into a stored scheme.

The second hole is the order of assignments in SendURLScheme. The callback sets Func to SendURLScheme on a complete transaction, but the code after a true return sets Func to null unconditionally. If an implementation invokes the callback before returning true, the null wins. With schemes a and b stored and a completing inside the call, a is erased, Func briefly points at SendURLScheme, and then it becomes null with b still stored. Whether AtomManagerJack ever answers that early still has to be checked, but the abstract signature does not rule it out.

For the resume I want a remembered flag that Update acts on, not a restart placed in the callback alone. IsRequestBusy belongs to the subclass and may well be true for a request that this class did not send, in which case no callback of ours would ever arrive to consume the flag. Checking in Update covers both situations, and IsRequestBusy is consulted there only while a resume is waiting, so ordinary frames cost one boolean test.

Polling IsRequestBusy by itself is not quite enough. A subclass could stop reporting busy slightly before it delivers the result; Update would then restart from Init, and a late successful callback would overwrite that with SendURLScheme, skipping the analysis again. So I also track whether our own callback is outstanding and hold a remembered resume until it has arrived. A refused AtomReward clears that marker at once. A resume that finds nothing busy still restarts immediately, as it does now, and clears both markers, so a callback that never comes cannot block later resumes for good.

For the early callback, a local that records completion is the smallest cure: Func becomes null after a true return only if no complete transaction has been reported yet. Setting Func to null before the call would also work, but then a refused request would need Func put back, and an exception from AtomReward would leave the steps stopped where today Func stays on SendURLScheme. With the local, a false return still leaves Func alone and so retries on the next frame, and an early false result still stops the steps.

Take a resume that arrives while a is being sent. Today, if a then fails, Func stays null and nothing runs until another resume. Under the new lines the resume is remembered, the failure clears the outstanding marker, and the next Update that finds IsRequestBusy false sets Func to Init and executes it. The failed scheme is then tried again, exactly as a resume just after the failure would do, and only once per remembered resume because the flag is cleared on restart. Several resumes during one request collapse into one restart, which is enough.

Tests should use a subclass with controllable busy state and results. They should pin a resume during a request followed by success and by failure, each restarting from Init once; a busy flag that drops before the callback, where the restart must wait; and a synchronous success with a and b stored, where b must be sent without a resume. Boot tests already send OnApplicationPause with false to the instance, and that entry point keeps its signature and its immediate restart when nothing is busy. The header comment also needs to say when a resume during a request takes effect.

@@ -1,6 +1,7 @@
 /*
  * Sends URL schemes stored in SharedPrefs as reward requests, one at a time, through a step
- * machine that runs every frame. Start and every resume set m_Proc.Func to Init. Init, WaitAnalyze
+ * machine that runs every frame. Start and every resume set m_Proc.Func to Init. A resume that
+ * comes during a request is remembered and does so once the request has ended. Init, WaitAnalyze
  * and SendURLScheme each move the machine on by replacing Func, which Update runs through
  * m_Proc.Execute. A completed transaction erases the sent scheme and returns to SendURLScheme to
  * send the next one.
@@ -21,7 +22,20 @@
 
     protected virtual void Update()
     {
+        // A resume that came during a request is taken up here. Our own result callback must have
+        // arrived first, or it could replace Init with SendURLScheme.
+        if( m_IsResumePending && !m_IsRewardWaiting && !IsRequestBusy() ) {
+            Restart();
+        }
+
         m_Proc.Execute();
+    }
+
+    void Restart()
+    {
+        m_IsResumePending = false;
+        m_IsRewardWaiting = false;
+        m_Proc.Func = Init;
     }
 
     protected virtual void OnApplicationPause( bool pauseStatus )
@@ -32,7 +46,9 @@
         }
         
         if( !IsRequestBusy() ) {
-            m_Proc.Func = Init;
+            Restart();
+        } else {
+            m_IsResumePending = true;
         }
     }
     
@@ -97,16 +113,25 @@
         
         string url = GetURLScheme();
         if( url != null ) {
-            // A true return from AtomReward stops the steps while the request runs. The callback
-            // resumes them only for a complete transaction, and erases this scheme first. A false
-            // result leaves the scheme stored until the next resume.
-            if( AtomReward( url, (transactionComplete) =>
+            // A true return from AtomReward stops the steps while the request runs, unless the
+            // callback has already reported a complete transaction by then. The callback resumes
+            // them only for a complete transaction, and erases this scheme first. A false result
+            // leaves the scheme stored until the next restart from Init.
+            bool completed = false;
+            m_IsRewardWaiting = true;
+            bool accepted = AtomReward( url, (transactionComplete) =>
             {
+                m_IsRewardWaiting = false;
                 if( transactionComplete ) {
+                    completed = true;
                     EraseURLScheme( url );
                     m_Proc.Func = SendURLScheme;
                 }
-            }) ) {
+            });
+
+            if( !accepted ) {
+                m_IsRewardWaiting = false;
+            } else if( !completed ) {
                 m_Proc.Func = null;
             }
         } else {
@@ -119,4 +144,8 @@
 
     protected AtomManager(){}
     Procedure m_Proc = new Procedure();
+    // A resume came while a request was busy and has not been acted on yet.
+    bool m_IsResumePending = false;
+    // AtomReward has been called and its result callback has not arrived yet.
+    bool m_IsRewardWaiting = false;
 }
